Base64 input is decoded too strictly. Text that has lost its closing "=" padding, or that uses the URL-safe alphabet with "-" and "_", is rejected with codec error 446. The check that decides whether stored data is base64 text or raw DER also refuses the URL-safe characters, so such data is never decoded at all. Certificates and keys copied from web tools and JSON often come in exactly these forms.

Both forms should be accepted, with and without padding. Standard padded base64 must decode exactly as it does today. Malformed text must still fail with error 446.

Today `FromBase64` copies every byte that is not white space into a `StringBuilder` and hands the result to `Convert.FromBase64String`. Any `FormatException` becomes `CodecException(446)`. That library call accepts only the standard alphabet. It also requires the character count, with white space already gone, to be a multiple of four. So "TWE", which is "Ma" without its trailing "=", fails with 446. "-_8=", the URL-safe spelling of the bytes FB FF, fails the same way even though its meaning is plain.

`IsNotBase64` mirrors that restriction. It allows ASCII letters and digits, "+", "/", "=" and white space. From what I know of the program, CryptoProvider uses `!IsNotBase64(data)` to decide whether stored data is base64 text and must go through `FromBase64`, or is already DER. Widening only the decoder would therefore do nothing for that path, because URL-safe text would be classified as binary. The two methods have to agree on one character set.

I prefer a small hand-written decoder over patching the text and calling the library again. The patching route would swap "-" for "+" and "_" for "/", then append "=" until the length is a multiple of four. It would need a second pass and a second copy of the data. It would also need its own checks so that a lone leftover character, or padding in the middle, is still refused rather than quietly repaired into something `Convert` happens to accept.

A decoder that walks the bytes once can look up each character's six-bit value, skip white space exactly as today with `char.IsWhiteSpace((char)c)`, and count "=" as padding. It can then decide at the end whether the shape is legal. That keeps everything in one place and makes the error cases explicit. It also avoids building an intermediate string for large PFX blobs.

The lookup goes in one private method that returns 0–63 for a character of either alphabet and -1 for anything else. `IsNotBase64` then uses that same method, plus "=" and white space. The two stay in step by construction. For every byte the old test accepted, the new one gives the same answer: ASCII letters and digits still map to values, and "+", "/", "=" and white space are still allowed. The only new acceptances are "-" and "_".

A DER blob begins with 0x30, which is the digit "0". The byte after it is almost always a length byte of 0x80 or more, or a control byte. Neither is a base64 character, so binary detection does not become looser in any way that matters.

The decoder works like this. Every value shifts into an accumulator. Each group of four emits three bytes. At the end, two leftover characters give one byte, taken as the accumulator shifted right by 4. Three leftover characters give two bytes, from shifts of 10 and 2. Unused low bits are ignored, which I believe matches the library's leniency.

The following inputs are errors and throw `CodecException(446)`, so the existing message stays:
- A character that has no value.
- Any character other than white space or "=" after padding has started.
- Exactly one leftover character.
- Padding that does not bring the last group to four characters, such as "AAAA=" or "QQ=".

The output array is sized at a quarter of the input length times three, plus three. The decoded count can never exceed that, because every decoded character came from an input byte. The result is cut to length with the existing `Slice`.

Two examples. For "TWE", the present code throws 446 and the new code returns 4D 61. For "-_8=", the present code throws 446. The new code computes 62·4096 + 63·64 + 60 = 258044, then 258044 >> 10 = 251 and (258044 >> 2) & 0xFF = 255, which gives FB FF. That is the same result "+/8=" gives both before and after.

Standard padded text such as "TWE=" takes the same route and still yields 4D 61. Empty input, or input of only white space, still returns an empty array as before. Mixed alphabets in one string are accepted; I see no harm in that and no reason to spend code refusing it.

Some edge cases stay as they are. Latin-1 bytes such as 0xA0, which `char.IsWhiteSpace` treats as white space, are skipped in both methods exactly as now. `DecodePem` hands its work to CryptoProvider, which probably relies on these two methods for PEM bodies and bare base64. PEM bodies are always standard and padded, so they decode exactly as before.

The class summary and the comments on both methods need to state the wider input. No caller changes, and no method signature or name changes.

A test should pin down the following:
- Byte-for-byte equality with `Convert.FromBase64String` on padded standard input, for lengths whose remainder is 0, 1 and 2 bytes.
- Decoding of the same data unpadded and in the URL-safe alphabet.
- Error 446 for "A", "AAAA=", "QQ=", "QQ=A" and a stray "*".
- `IsNotBase64` returning false for "-_" and still true for a DER prefix such as 30 82.

@@ -5,7 +5,8 @@
 namespace nsoftware.core {
   /// <summary>
   /// Conversions between text and bytes: text one byte a character (ISO-8859-1, so that any
-  /// bytes, a PFX blob among them, survive the way through a string), hex, base64 and PEM bodies.
+  /// bytes, a PFX blob among them, survive the way through a string), hex, base64 (the standard
+  /// or the URL-safe alphabet, padded or not) and PEM bodies.
   /// </summary>
   internal static class TextConvert {
     internal static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
@@ -47,10 +48,10 @@
       return JString.ValueOf(Latin1.GetString(data));
     }
 
-    // True for bytes that are not base64 text (letters, digits, + / = and white space).
+    // True for bytes that are not base64 text (letters, digits, + / - _ = and white space).
     internal static bool IsNotBase64(byte[] data) {
       foreach (byte c in data) {
-        if (!(char.IsLetterOrDigit((char)c) && c < 128 || c == '+' || c == '/' || c == '=' || char.IsWhiteSpace((char)c))) return true;
+        if (Base64Value(c) < 0 && c != '=' && !char.IsWhiteSpace((char)c)) return true;
       }
       return false;
     }
@@ -60,17 +61,41 @@
       return data == null ? ComponentBase.Empty : ToText(data);
     }
 
-    // Base64 text to bytes; white space is skipped.
+    // Base64 text to bytes, the standard or the URL-safe alphabet, with or without the closing
+    // padding; white space is skipped. Stray characters, text after padding, a single character
+    // left over or padding that does not close the last group give the codec error 446.
     internal static byte[] FromBase64(byte[] data) {
-      StringBuilder text = new StringBuilder();
+      byte[] output = new byte[data.Length / 4 * 3 + 3];
+      int count = 0;
+      int bits = 0;
+      int buffered = 0;
+      int padding = 0;
       foreach (byte c in data) {
-        if (!char.IsWhiteSpace((char)c)) text.Append((char)c);
+        if (char.IsWhiteSpace((char)c)) continue;
+        if (c == '=') {
+          padding++;
+          continue;
+        }
+        int value = Base64Value(c);
+        if (value < 0 || padding > 0) throw new CodecException(446);
+        bits = (bits << 6) | value;
+        buffered++;
+        if (buffered == 4) {
+          output[count++] = (byte)(bits >> 16);
+          output[count++] = (byte)(bits >> 8);
+          output[count++] = (byte)bits;
+          bits = 0;
+          buffered = 0;
+        }
       }
-      try {
-        return Convert.FromBase64String(text.ToString());
-      } catch (FormatException) {
-        throw new CodecException(446);
+      if (buffered == 1 || padding > 0 && buffered + padding != 4) throw new CodecException(446);
+      if (buffered == 2) {
+        output[count++] = (byte)(bits >> 4);
+      } else if (buffered == 3) {
+        output[count++] = (byte)(bits >> 10);
+        output[count++] = (byte)(bits >> 2);
       }
+      return Slice(output, 0, count);
     }
 
     // A copy of the bytes; none gives an empty array.
@@ -90,6 +115,16 @@
       return true;
     }
 
+    // The six-bit value of a base64 character of either alphabet, -1 for any other byte.
+    private static int Base64Value(byte c) {
+      if (c >= 'A' && c <= 'Z') return c - 'A';
+      if (c >= 'a' && c <= 'z') return c - 'a' + 26;
+      if (c >= '0' && c <= '9') return c - '0' + 52;
+      if (c == '+' || c == '-') return 62;
+      if (c == '/' || c == '_') return 63;
+      return -1;
+    }
+
     internal static byte[] ToBytes(JString text) {
       return text.GetBytes();
     }
